Game code can hand an action to the main thread, but only for the coming fixed step. Nothing lets it ask for work later on the simulated clock, and an action that hands itself over again to wait is run in the same drain, so it never waits at all. We want callers, on any thread, to be able to run an action once after a delay or repeatedly at an interval, both measured on the game's own clock, and to call it off while it is still pending. Existing immediate hand-over must behave as it does today.

The application object owns two things that belong together but are not connected today. It keeps the simulated clock, lastUpdateTime, which starts at 1 and moves by RALVITIA.Time.DeltaTime each fixed step, and it keeps uiActions, the queue behind BeginInvoke. The queue knows nothing of the clock: whatever goes in runs at the end of the next fixed step, and there is no way to say "not yet".

The obvious workaround does not work either. An action that wants to wait could look at the clock and hand itself to BeginInvoke again. But the drain holds a reentrant lock and also runs whatever is queued on the same thread while it is draining. The clock only moves after GameFrameTurn returns, so such an action would see the same time for ever and the step would never finish.

Unity's own coroutines and timed invokes are the other candidate, and I reject them for this. They follow Unity's time and know nothing of the accumulator in Update or of DeltaTime. The rest of the program reads GetFrameTime as its time, so a delay should be counted in the same units and stand still when that clock stands still. They are also meant for the main thread, while BeginInvoke already accepts work from others.

So I add BeginInvokeDelayed for a single run, BeginInvokeRepeating for a periodic one, and CancelDelayedInvoke, which takes the id that either of them returns. I keep them apart from BeginInvoke rather than giving it an optional delay, because its meaning and its same-drain behaviour should stay exactly as they are for whoever calls it now.

Waiting actions live in a separate list, delayedActions, sorted by due time, with equal times kept in the order they were added. Sorting on insertion makes the check in each step cheap: if the first entry is not due, nothing is. Insertion walks from the back, which is fine for the modest number of timers I expect here. A heap would be faster for thousands, but it would need extra work to keep equal times in order and to cancel by id.

Take 25 as the DeltaTime for an example. An action passed to BeginInvoke during the step at clock 1 runs in that step's drain, and no argument can move it. With BeginInvokeDelayed and a delay of 100, the due time is 101. The steps at 26, 51 and 76 find it not due, and the step at 101 runs it, because the test is due time greater than clock means wait.

For a repeating action, take a delay and an interval of 60, again from clock 1. It is due at 61 and runs at 76, the first step to reach that. The next due time is counted from 61 and not from 76, so it is 121 and runs at 126, then 181 runs at 201. Counting from the moment it ran would push each run later and make the real period 75. Counting from the due time keeps the average at 60.

An interval shorter than a step needs a rule. With interval 10 and due time 11, the step at 26 runs the action, and the plain next time would be 21, already past. I move it to the clock plus one, 27, so it runs once per step instead of several times in a burst. The same floor of 1 applies to a delay of 0 and an interval of 0. Since the clock does not change within a step, an action that schedules itself again always lands in a later step, and the endless loop described above cannot arise here.

Within a step I run delayed actions after the game's fixed update and before the uiActions drain. That way anything a delayed action passes to BeginInvoke is still handled in the same step. In the other direction, work scheduled from the drain waits for a later step at the earliest, which is what a delay should mean.

Locking differs on purpose from the existing drain. I hold the lock on delayedActions only to take the first due entry out and put a repeating one back, and I call it after the lock is released, so a network thread that schedules or cancels never waits for game code to finish. An action in the drain may take this lock while holding the one on uiActions, but nothing holding this lock takes the other, so the two cannot deadlock.

Cancellation has to be right at the awkward moments. Entries are taken out one at a time, so an action can still cancel another that is due in the same step but has not started. A repeating entry goes back into the list before its callback runs, so the callback can cancel its own repetition. The cancel call returns false when the id is no longer waiting, including for a single action that has already started. Ids begin at 1, so an unset int field is safe to pass.

If a callback throws, the exception leaves the step just as one from the fixed update does, and I do not change that. The failed single action is already out of the list and is not retried, and a repeating one is already booked for its next time. The due time is a ulong, so a very large delay added to the uint clock cannot wrap round and fire at once.

Delays freeze with the clock. Before Initial is true, and while the state is ApplicationState.Stop, Update returns early, so a pending action keeps its remaining time instead of firing in a rush afterwards. I say this in the comments, because a caller wanting wall-clock time needs something else. One thing remains to be checked: lastUpdateTime is public, and if other code ever sets it back, pending actions will wait correspondingly longer.

Tests should drive fixed steps with a known DeltaTime and pin down the 101 case, the 76, 126 and 201 sequence, one run per step for a tiny interval, and order among equal due times. They should also cover cancelling before the due time, cancelling from inside a repeating callback, a zero delay requested from a callback, and a BeginInvoke made by a delayed action running in the same step.

@@ -1,7 +1,8 @@
 /*
  * Unity entry component: Awake sets the content scale and starts the boot coroutine, and Update
- * then runs the game in fixed steps. Each step calls the game's fixed update and then runs actions
- * queued by BeginInvoke, which may come from other threads. Focus changes schedule or cancel a
+ * then runs the game in fixed steps. Each step calls the game's fixed update, then runs the
+ * delayed actions that have come due on the simulated clock, and then runs actions queued by
+ * BeginInvoke. Both kinds of action may come from other threads. Focus changes schedule or cancel a
  * local notification for the chest timer. Quitting closes the network client, the configurations
  * and the log.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Simulated clock: it starts at 1, advances by RALVITIA.Time.DeltaTime each step, and is
-        /// returned by GetFrameTime.
+        /// returned by GetFrameTime. The due times of delayed actions are measured on this clock.
         /// </summary>
         public uint lastUpdateTime = 1;
 
@@ -32,7 +33,8 @@
         public static Application Instance;
 
         /// <summary>
-        /// Update does nothing until this is true.
+        /// Update does nothing until this is true, so neither queued nor delayed actions run before
+        /// then.
         /// </summary>
         public bool Initial;
 
@@ -51,6 +53,24 @@
         public ApplicationState ApplicationState { get; set; }
 
         Queue<Action> uiActions = new Queue<Action>();
+
+        /// <summary>
+        /// An action waiting for the simulated clock to reach DueTime. Interval is 0 for an action
+        /// that runs only once.
+        /// </summary>
+        private class DelayedAction
+        {
+            public int Id;
+            public ulong DueTime;
+            public uint Interval;
+            public Action Callback;
+        }
+
+        // Sorted by DueTime; equal times keep the order in which they were added. The list is also
+        // the lock that guards itself and lastDelayedId.
+        List<DelayedAction> delayedActions = new List<DelayedAction>();
+
+        private int lastDelayedId;
 
         private void Awake()
         {
@@ -104,7 +124,8 @@
 
         /// <summary>
         /// The lock lets other threads queue work; the action runs on the main thread at the end of
-        /// the next fixed step.
+        /// the next fixed step. Use BeginInvokeDelayed or BeginInvokeRepeating for work that has to
+        /// wait longer.
         /// </summary>
         public void BeginInvoke(Action action)
         {
@@ -115,6 +136,78 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action once on the main thread, in the first fixed step whose GetFrameTime has
+        /// advanced by at least delay. A delay of 0 counts as 1, so the action never runs in the
+        /// step that asks for it. May be called from any thread. Returns an id for
+        /// CancelDelayedInvoke; ids start at 1.
+        /// </summary>
+        public int BeginInvokeDelayed(Action action, uint delay)
+        {
+            return AddDelayedAction(action, delay, 0);
+        }
+
+        /// <summary>
+        /// Like BeginInvokeDelayed, but after the first run the action runs again every interval
+        /// until it is cancelled. An interval shorter than a fixed step gives one run per step.
+        /// </summary>
+        public int BeginInvokeRepeating(Action action, uint delay, uint interval)
+        {
+            return AddDelayedAction(action, delay, interval > 0 ? interval : 1u);
+        }
+
+        /// <summary>
+        /// Calls off a delayed or repeating action. Returns false if the id is not waiting any more,
+        /// for instance because a single action has already started. A repeating action may cancel
+        /// itself while it runs.
+        /// </summary>
+        public bool CancelDelayedInvoke(int id)
+        {
+            lock (delayedActions)
+            {
+                for (int i = 0; i < delayedActions.Count; i++)
+                {
+                    if (delayedActions[i].Id == id)
+                    {
+                        delayedActions.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        int AddDelayedAction(Action action, uint delay, uint interval)
+        {
+            lock (delayedActions)
+            {
+                DelayedAction delayed = new DelayedAction();
+                delayed.Id = ++lastDelayedId;
+                // Added up as ulong so that a very large delay cannot wrap round and be due at once.
+                delayed.DueTime = (ulong)lastUpdateTime + (delay > 0 ? delay : 1u);
+                delayed.Interval = interval;
+                delayed.Callback = action;
+
+                InsertDelayedAction(delayed);
+
+                return delayed.Id;
+            }
+        }
+
+        // The caller must hold the lock on delayedActions.
+        void InsertDelayedAction(DelayedAction delayed)
+        {
+            int index = delayedActions.Count;
+
+            while (index > 0 && delayedActions[index - 1].DueTime > delayed.DueTime)
+            {
+                index--;
+            }
+
+            delayedActions.Insert(index, delayed);
+        }
+
         void Update()
         {
 
@@ -123,6 +216,8 @@
                 return;
             }
 
+            // The simulated clock stands still while stopped, so delayed actions keep the time they
+            // have left.
             if (ApplicationState == ApplicationState.Stop)
                 return;
 
@@ -139,6 +234,8 @@
 
                 FrameCount++;
 
+                // Advanced only after the step, so the clock is constant within one step.
+                // RunDelayedActions relies on this to come to an end.
                 lastUpdateTime += RALVITIA.Time.DeltaTime;
 
                 AccumilatedTime -= FrameLength;
@@ -163,6 +260,10 @@
         void GameFrameTurn(uint deltaTime)
         {
             UpdateALLIupdate(deltaTime);
+
+            // Before the drain below, so what a delayed action passes to BeginInvoke still runs in
+            // this step.
+            RunDelayedActions();
 
             // Count is read without the lock only as a quick skip. The drain holds the lock, and
             // since the lock is reentrant, an action that calls BeginInvoke on this thread is
@@ -181,6 +282,40 @@
 
         }
 
+        /// <summary>
+        /// Runs every delayed action that is due, earliest first. Actions are taken out one at a
+        /// time, so one of them can still cancel another that is due in the same step.
+        /// </summary>
+        void RunDelayedActions()
+        {
+            while (true)
+            {
+                DelayedAction delayed;
+
+                lock (delayedActions)
+                {
+                    if (delayedActions.Count == 0 || delayedActions[0].DueTime > lastUpdateTime)
+                        return;
+
+                    delayed = delayedActions[0];
+                    delayedActions.RemoveAt(0);
+
+                    if (delayed.Interval > 0)
+                    {
+                        // Counted from the due time, not from now, so that the period does not
+                        // drift. A time already past moves to the next step. The action goes back
+                        // in before it runs, which lets it cancel itself.
+                        ulong nextTime = delayed.DueTime + delayed.Interval;
+                        delayed.DueTime = nextTime > lastUpdateTime ? nextTime : (ulong)lastUpdateTime + 1;
+                        InsertDelayedAction(delayed);
+                    }
+                }
+
+                // Called without the lock, so other threads can schedule and cancel meanwhile.
+                delayed.Callback();
+            }
+        }
+
         void UpdateALLIupdate(uint deltaTime)
         {
 
